The uniqueness checks for staff always ask for a staff id, but somebody entering a new staff member has none yet. They must invent one, and a badly chosen id can make a taken value look free. It should be possible to ask whether a staff number, identification token or NFC token is free for a new record. Existing checks, including the user name one, stay as they are.

Each uniqueness check in this contract has the shape of CheckStaffNumberIsUniqueAsync(long staffNumber, long staffId, ...). The staff id is a mandatory plain long, and probably tells the implementation which record to leave out, so that a staff member does not collide with their own number. That works for editing an existing record. It does not work before creation: CreateStaffAsync takes a CreateStaffDto and no separate id, so at that moment there is nothing honest to pass. The comment above the check only says that an id is taken and gives no hint about this case.

Take staff 7 holding number 1042 while a new record is being entered with the same number. If the caller fills the gap with 7, CheckStaffNumberIsUniqueAsync(1042, 7) probably answers true, because the only holder is the one being left out. With 0 it probably answers false, but only as long as no record has that id, which the signature does not promise. With the new question, GetIdOfStaffByStaffNumberAsync(1042) yields 7, HasValue is true, and the answer is false. For a number nobody holds, the lookup yields null and the answer is true. No id is involved that could be wrong.

The id lookups by staff number, identification token and NFC token already return long?, so absence is expressible and I can build on them. I don't want to add members to IStaffCore itself, because StaffCore implements it and would stop compiling. Default interface implementations would avoid that, but they depend on the target runtime, which I would have to check first. Extension methods in the same namespace need neither. I also avoid reusing the existing names without the id: a call such as CheckStaffNumberIsUniqueAsync(1042, default) would bind to the existing method with staff id 0, which is exactly the confusion I want to remove. Separate names ending in AvailableForNewStaffAsync say what is being asked.

The user name check has the same id parameter, but I know of no matching lookup by user name to build on, so it stays out and the comment names only the three supported values. The answer is a snapshot and reserves nothing: two people can both be told that 1042 is free, so creation still has to cope with a clash. It also remains to be checked that the lookups consider inactive staff in the same way as the existing checks; otherwise a number held by somebody inactive could be reported differently.

Tests can use a fake IStaffCore. For each of the three methods they should pin down that a returned id gives false and null gives true, and that the value and the cancellation token reach the lookup unchanged. An id of 0 returned by a lookup is worth a case too: it still has a value, so the result must be false. The existing checks keep their signatures, so present callers are unaffected.

@@ -83,8 +83,10 @@
         // Unique-Checks
         Task<bool> CheckUserNameIsUniqueAsync(string userName, long staffId, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Each uniqueness check takes a staff id next to the value being checked; the NFC variant
-        /// below has the same shape with a byte array.
+        /// Each uniqueness check takes the id of an existing staff record next to the value being
+        /// checked; the NFC variant below has the same shape with a byte array. A record that is
+        /// not created yet has no such id: for its staff number, identification token and NFC
+        /// token, use the methods of StaffAvailabilityExtensions instead of inventing one.
         /// </summary>
         Task<bool> CheckStaffNumberIsUniqueAsync(long staffNumber, long staffId, CancellationToken cancellationToken = default);
         Task<bool> CheckIdentificationTokenIsUniqueAsync(long identificationToken, long staffId, CancellationToken cancellationToken = default);
@@ -138,4 +140,28 @@
         /// </summary>
         Task<LeaveEntitlementDefinitionDto> SetLeaveEntitlementDefinitionOfStaffAsync(long staffId, long? leaveEntitlementDefinitionId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Answers whether a value is still free for a staff record that is not created yet and so has
+    /// no id. A value is free when no staff is found for it; asking does not reserve it.
+    /// </summary>
+    public static class StaffAvailabilityExtensions {
+        public static async Task<bool> IsStaffNumberAvailableForNewStaffAsync(this IStaffCore staffCore, long staffNumber, CancellationToken cancellationToken = default) {
+            var holderId = await staffCore.GetIdOfStaffByStaffNumberAsync(staffNumber, cancellationToken);
+            return !holderId.HasValue;
+        }
+
+        public static async Task<bool> IsIdentificationTokenAvailableForNewStaffAsync(this IStaffCore staffCore, long identificationToken, CancellationToken cancellationToken = default) {
+            var holderId = await staffCore.GetIdOfStaffByIdentificationTokenAsync(identificationToken, cancellationToken);
+            return !holderId.HasValue;
+        }
+
+        /// <summary>
+        /// The NFC token is a byte array, separate from the numeric identification token above.
+        /// </summary>
+        public static async Task<bool> IsNfcIdentificationTokenAvailableForNewStaffAsync(this IStaffCore staffCore, byte[] nfcIdentificationToken, CancellationToken cancellationToken = default) {
+            var holderId = await staffCore.GetIdOfStaffByNfcIdentificationTokenAsync(nfcIdentificationToken, cancellationToken);
+            return !holderId.HasValue;
+        }
+    }
 }
